Client repair gives up on the first file it cannot delete. One locked or protected entry in local storage stops the wipe: everything after it stays, the player is never logged out, the waiting overlay is not closed by the repair, and no restart is offered, although saved preferences are already gone. Repair should remove everything it can, give stubborn entries a few more chances over about a second, and always end with logout and the restart prompt. Whatever still remains should be logged. A re-initialised login screen must not abandon a repair already under way. DelectDir keeps its behaviour.

The repair is a single shot inside Update. When `_repairClient` is set, it clears the flag, wipes PlayerPrefs, calls `DelectDir` on `persistentDataPath`, logs out, closes the waiting overlay and shows the tooltip whose button calls `PlatformSdk.DoRestart()`. Each step depends on the one before it returning normally, and the folder wipe is the step most likely not to.

The comment inside `DelectDir` says that the catch rethrows and any failure reaches the caller. Here the caller is Update, which catches nothing. The exception therefore skips `Logout(true)`, `CloseWaitingUI(1)` and the tooltip. Since the flag is already false, the next frame does not try again. Preferences are already erased by then, so the player is left with a half-wiped client and no prompt.

Take a data folder holding a.dat, b.dat and c.dat, enumerated in that order, with b.dat held open by something that forbids deletion. Under the present lines a.dat is deleted, b.dat throws, and c.dat is never reached. Preferences are empty, c.dat survives and no restart is offered. The overlay is opened with 5f, probably a timeout in seconds, so it may vanish on its own and leave the player believing that the repair is done.

This matters because repair is what a player reaches for when local files are already in a bad state. A folder with odd permissions or a file still in use is not exotic in that situation. The tool meant for damaged data should be the most tolerant code in the class, and at present it is the least.

The smallest answer is a try/catch around the `DelectDir` call in Update. That restores the logout and the prompt, but c.dat still survives, because the first failure ends the whole walk. Repair would then announce itself finished with an arbitrary share of the old data in place. I want the walk itself to carry on past a failure.

I could loosen `DelectDir` to do that, but it is public and static, and its contract is that failures come out as exceptions. Other code may lean on that, which would have to be checked before altering it. I leave its body alone, correct its comment to say that it stops at the first failure, and give the repair its own walker, `ClearRepairDir`, which collects failures in a list instead of throwing. The cost is a little overlap between the two, which I accept over changing a public method quietly.

The walker first tries to remove a subfolder whole, as `DelectDir` does according to its comment. Only if that fails does it go inside and clear what it can entry by entry, so one locked file deep in a tree no longer protects its neighbours. It does not go into a folder marked as a reparse point, since descending through a link could delete files outside the data folder. Such a link is recorded as a leftover if it cannot be removed.

One corner needs care. Removing a folder can fail and yet everything inside it can go on the second attempt, which leaves an empty folder and no recorded failure. The walker compares the leftover count before and after descending and, if nothing was added, records the folder itself. That gives the next pass a reason to run and take the empty folder away. If the folder vanished in the meantime, the price is one spare pass.

A file in use is often free again moments later, so a failed pass is worth repeating. I cap it at three passes, 0.5 seconds apart, so the waiting adds about one second before the outcome is settled. That sits well inside the 5f given to the overlay, if that is indeed seconds. The clock is `realtimeSinceStartup`, so a paused time scale cannot stall the repair. Every pass wipes PlayerPrefs again, because other code may write preferences between passes, and I keep the present order of preferences first, files second.

With the same three files under the new lines, and a first pass at 100.0 seconds, a.dat and c.dat both go and b.dat is the single leftover. One pass is below three, so the next is due at 100.5. If b.dat is free by then, the list comes back empty and the repair finishes on the second pass. If it stays locked, the third pass runs at about 101.0, three is no longer below three, and the repair finishes anyway with b.dat named in a warning. With no locks at all, the first pass finds no leftovers and logout and the prompt follow in that same Update, as they do today.

On leftovers I considered telling the player. The prompt takes its text from `LanguageConfig.Get("B1542")`, and a different message needs a new language entry, which is data outside this class. Restarting is still the sensible next step when a file survives, so the prompt stays the same and the detail goes to the log, with the path and the exception message of each entry.

Spreading the work over several frames creates a new hazard in Init. It resets `_repairClient` to cancel a repair that was flagged but has not run, and its comment notes that the login proxy may invoke it again. If that happens between two passes, the reset would drop the repair with data half gone and no prompt, which is the very failure I am removing. So Init cancels only while `_repairPasses` is zero. Once a pass has run, preferences are gone and the only decent course is to finish.

The counter and the due time are reset in `RepairClientOK`, so each confirmation gets its full three passes, even after an earlier repair in the same session. I keep the habit of clearing `_repairClient` before any work and raise it again only when another pass is scheduled. An unexpected exception then cannot make Update repeat the wipe on every frame. `OnDownloadAndLoadResourceOver`, which the version update panel calls, has no part in any of this.

A test should point the walker at a temporary folder with one undeletable file between deletable ones, both at the top level and inside a subfolder, and check that only that file and its parent folders remain and that the list names it. It should also cover a missing folder, which must count as nothing to clear. For the sequence, the points to pin down are that logout and the prompt happen exactly once whether the lock lifts or not, that there are never more than three passes, and that calling Init before the first pass cancels the repair while calling it between passes does not.

@@ -14,6 +14,7 @@
 using LitJson;
 using NorlaLix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 
@@ -88,8 +89,12 @@
     public override void Init()
     {
         // Init is also handed to the login proxy below and may run again, so this reset cancels a
-        // repair flagged but not yet run.
-        _repairClient = false;
+        // repair flagged but not yet run. Once a pass has run, local data is already partly gone
+        // and the repair has to reach its restart prompt.
+        if (_repairPasses == 0)
+        {
+            _repairClient = false;
+        }
         base.Init();
         LoginPanel.Init();
         LoginInputPanel.Init();
@@ -258,6 +263,19 @@
     #region 修复客户端
     private bool _repairClient = false;
 
+    /// <summary>
+    /// 修复时最多清理几次
+    /// </summary>
+    private const int RepairMaxPasses = 3;
+
+    /// <summary>
+    /// 两次清理之间的间隔（秒）
+    /// </summary>
+    private const float RepairPassInterval = 0.5f;
+
+    private int _repairPasses = 0;
+    private float _repairNextPassTime = 0f;
+
     public void Invoke_RepairClient()
     {
         TooltipUI.Instance.OpenOKCancelTooltip(LanguageConfig.Get("B1540"), TextUtil.OK, TextUtil.Cancel, RepairClientOK);
@@ -265,8 +283,10 @@
 
     public void RepairClientOK()
     {
-        // OK only sets the flag and shows a waiting overlay; the destructive work runs in the next
-        // Update.
+        // OK only sets the flag and shows a waiting overlay; the destructive work starts in the
+        // next Update and may take several passes.
+        _repairPasses = 0;
+        _repairNextPassTime = 0f;
         _repairClient = true;
         WaitingUI.Instance.OpenWaitingUI(null, 5f, 93, 1);
     }
@@ -274,20 +294,97 @@
     public override void Update()
     {
         base.Update();
-        if (_repairClient)
-        {
-            // The flag is cleared first so the repair runs once. It then deletes all prefs and
-            // everything under persistent data, logs out, and offers an OK tooltip that restarts
-            // the app.
-            _repairClient = false;
-            UnityEngine.PlayerPrefs.DeleteAll();
-            DelectDir(UnityEngine.Application.persistentDataPath);
-            UnitySingleton<GameBehaviour>.Instance.Logout(true);
-            WaitingUI.Instance.CloseWaitingUI(1);
-            TooltipUI.Instance.OpenOKTooltip(TooltipType.Ok, LanguageConfig.Get("B1542"), TextUtil.OK, () =>
-            {
-                PlatformSdk.DoRestart();
-            });
+        if (_repairClient && UnityEngine.Time.realtimeSinceStartup >= _repairNextPassTime)
+        {
+            RunRepairPass();
+        }
+    }
+
+    /// <summary>
+    /// Deletes all prefs and whatever can be deleted under persistent data. If entries are left,
+    /// another pass is scheduled until RepairMaxPasses is reached; then the repair finishes.
+    /// </summary>
+    private void RunRepairPass()
+    {
+        // The flag is cleared first and raised again only when another pass is wanted.
+        _repairClient = false;
+        _repairPasses++;
+        UnityEngine.PlayerPrefs.DeleteAll();
+        List<string> leftovers = new List<string>();
+        ClearRepairDir(new DirectoryInfo(UnityEngine.Application.persistentDataPath), leftovers);
+        if (leftovers.Count > 0 && _repairPasses < RepairMaxPasses)
+        {
+            _repairNextPassTime = UnityEngine.Time.realtimeSinceStartup + RepairPassInterval;
+            _repairClient = true;
+            return;
+        }
+        FinishRepair(leftovers);
+    }
+
+    private void FinishRepair(List<string> leftovers)
+    {
+        if (leftovers.Count > 0)
+        {
+            Debug.LogWarning("Client repair could not delete:\n" + string.Join("\n", leftovers.ToArray()));
+        }
+        // Logs out and offers an OK tooltip that restarts the app, even if entries are left.
+        UnitySingleton<GameBehaviour>.Instance.Logout(true);
+        WaitingUI.Instance.CloseWaitingUI(1);
+        TooltipUI.Instance.OpenOKTooltip(TooltipType.Ok, LanguageConfig.Get("B1542"), TextUtil.OK, () =>
+        {
+            PlatformSdk.DoRestart();
+        });
+    }
+
+    /// <summary>
+    /// Empties a folder without stopping at failures; each entry that stays is added to leftovers.
+    /// </summary>
+    private static void ClearRepairDir(DirectoryInfo dir, List<string> leftovers)
+    {
+        FileSystemInfo[] entries;
+        try
+        {
+            entries = dir.GetFileSystemInfos();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return;
+        }
+        catch (Exception e)
+        {
+            leftovers.Add(dir.FullName + ": " + e.Message);
+            return;
+        }
+        foreach (FileSystemInfo entry in entries)
+        {
+            DirectoryInfo subdir = entry as DirectoryInfo;
+            bool canDescend = false;
+            try
+            {
+                if (subdir != null)
+                {
+                    // Links are never followed, their targets may lie outside the folder.
+                    canDescend = (subdir.Attributes & FileAttributes.ReparsePoint) == 0;
+                    subdir.Delete(true);
+                }
+                else
+                {
+                    File.Delete(entry.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                int before = leftovers.Count;
+                if (canDescend)
+                {
+                    ClearRepairDir(subdir, leftovers);
+                }
+                // Nothing reported from inside means the entry itself is what is left.
+                if (leftovers.Count == before)
+                {
+                    leftovers.Add(entry.FullName + ": " + e.Message);
+                }
+            }
         }
     }
 
@@ -301,8 +398,8 @@
         try
         {
             // Each entry directly under the folder is deleted: subfolders recursively, files one
-            // by one. The folder itself is kept, and the catch rethrows, so any failure reaches
-            // the caller.
+            // by one. The folder itself is kept, and the catch rethrows, so the first failure
+            // stops the work and reaches the caller. Client repair uses ClearRepairDir instead.
             DirectoryInfo dir = new DirectoryInfo(srcPath);
             FileSystemInfo[] fileinfo = dir.GetFileSystemInfos(); //返回目录中所有文件和子目录
             foreach (FileSystemInfo i in fileinfo)
